Saving an ItemStorageData and loading it again loses its GetCallback list. The loading side understands a GetCallback key, but saving never produces one, so the callbacks attached to a storage silently vanish after a round trip and the field falls back to whatever a new instance starts with. A saved storage should come back with the callbacks it had, including an empty list. Saves that lack the key must load exactly as they do today, and a storage whose callback list is null should still load with its constructed value. The other keys stay unchanged.

The two halves of this serializer disagree. ReadObject has a case for GetCallback that reads a List<GamePlayEvent.IOptionFunction> and assigns it to the instance. WriteObject stops after ConfigGetCallBack, so nothing it produces can ever reach that case. No exception signals the loss: the comment on the read case even describes the fallback, where the field keeps its constructed value when the key is absent. For anything WriteObject has saved, the fallback is the only path taken.

Take a storage whose ConfigGetCallBack holds one option and whose GetCallback holds two functions. Under the present lines the save ends with ConfigGetCallBack, and loading builds a new ItemStorageData whose GetCallback is whatever the constructor leaves there; the two functions are gone. With the key written, the same save also carries GetCallback with two entries, the existing case picks it up, and the loaded instance holds two functions again.

The fix belongs on the writing side. Dropping the read case would make both halves agree too, but only by making the loss official, and it would ignore the key in any save that does contain it. Rebuilding GetCallback from ConfigGetCallBack after loading is another idea, but nothing here says that one list can be derived from the other, and their element types differ. The reader already fixes the key name and the list type, so I write exactly those: the GetCallback key, with the serializer ES3TypeMgr gives for List<GamePlayEvent.IOptionFunction>. That is the same kind of lookup the neighbouring collections use.

A null list needs a decision. If I wrote it like the other properties, the reader would probably hand back null and the case would assign it over the constructed value. Today a storage with a null GetCallback loads with the constructed value, and I don't want a fix for lost callbacks to introduce nulls where callers now get something else. So the key is left out when the list is null, and the result of loading such a storage into a new instance stays as it is. That condition and its explanation deserve a small method of their own, which keeps WriteObject a flat sequence of writes.

An empty list is different from null, and I do write it. When ReadObject fills an instance that already holds callbacks, an absent key leaves those in place, while a stored empty list replaces them, which is what the saved storage really had. The remaining gap is a null list loaded over an instance with callbacks: the old ones stay, just as they do at present. I accept that, since closing it would mean storing the null I have just ruled out.

For saved data this is purely additive. The existing keys keep their names, types and order, and the new one follows them. A save without GetCallback still skips that case and leaves the field alone. The read logic itself needs no change, only its comment, which should now say which saves lack the key and that the field keeps the value it already has. The header also has to count GetCallback among the serialized collections instead of presenting it as something only ReadObject knows.

The effect reaches further than direct saves. The drop storage option and the storage config pass this type's Instance when they write and read their ItemStorageData members, so their nested storages gain the key as well, without any change on their side. Two things still have to be checked in the game code: that every class implementing IOptionFunction can be serialized by Easy Save, and that no loading code refills GetCallback by appending to it, because restored entries would then appear twice. An object that sits in both callback lists probably comes back as two separate copies.

A test should save a storage with two callbacks and expect two of the same concrete types, in order, after loading. It should also load an empty list over an instance that has callbacks and expect none left, save a null list and expect no GetCallback key plus the constructed value on load, and load a save without the key to confirm that the other collections still arrive.

@@ -1,11 +1,12 @@
 /*
  * Serializes ItemStorageData for Easy Save 3. Items is a List<int>, Golds a List<TokenData>,
  * Item2NodeIndexMaps a Dictionary<int,int>, Item2NodeIndexsMaps a Dictionary from int to
- * List<int>, ItemHideDatas a List<ItemHideIndexData> and ConfigGetCallBack a List<BaseOption>.
- * Every written key holds a collection. WriteObject looks up each collection serializer in
- * ES3TypeMgr by its closed generic type, and ReadObject lets the reader resolve the same types.
- * ReadObject also recognizes a GetCallback key that holds a List<IOptionFunction>. The array type
- * serializes ItemStorageData[] with this type's Instance as element type.
+ * List<int>, ItemHideDatas a List<ItemHideIndexData>, ConfigGetCallBack a List<BaseOption> and
+ * GetCallback a List<IOptionFunction>. Every written key holds a collection. The writing side
+ * looks up each collection serializer in ES3TypeMgr by its closed generic type, and ReadObject
+ * lets the reader resolve the same types. GetCallback is written only when the instance has a
+ * list, so saves without that key exist and must keep loading. The array type serializes
+ * ItemStorageData[] with this type's Instance as element type.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,7 @@
 			writer.WriteProperty("Item2NodeIndexsMaps", instance.Item2NodeIndexsMaps, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<System.Int32>>)));
 			writer.WriteProperty("ItemHideDatas", instance.ItemHideDatas, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<ItemHideIndexData>)));
 			writer.WriteProperty("ConfigGetCallBack", instance.ConfigGetCallBack, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.BaseOption>)));
+			WriteGetCallback(instance, writer);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -71,8 +73,10 @@
 						instance.ConfigGetCallBack = reader.Read<System.Collections.Generic.List<GamePlayEvent.BaseOption>>();
 						break;
 					case "GetCallback":
-						// GetCallback is filled only when the save contains that key. Otherwise
-						// the field keeps its constructed value.
+						// GetCallback is filled only when the save contains that key. Older saves
+						// and saves of an instance without a callback list lack it, and the field
+						// then keeps the value it already has, which is the constructed one for a
+						// new instance.
 						instance.GetCallback = reader.Read<System.Collections.Generic.List<GamePlayEvent.IOptionFunction>>();
 						break;
 					default:
@@ -88,6 +92,20 @@
 			ReadObject<T>(reader, instance);
 			return instance;
 		}
+
+		/// <summary>
+		/// Writes the callback list under the key and list type that ReadObject expects.
+		/// </summary>
+		private static void WriteGetCallback(ItemStorageData instance, ES3Writer writer)
+		{
+			// A null list leaves the key out, so that loading keeps the constructed value
+			// instead of replacing it with null. An empty list is written, because loading
+			// into an instance that already holds callbacks has to clear them.
+			if (instance.GetCallback == null)
+				return;
+
+			writer.WriteProperty("GetCallback", instance.GetCallback, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.IOptionFunction>)));
+		}
 	}
 
 
